In the debit/credit form the repayment amount is barely checked. It is parsed only when the main sum is filled in, so an empty sum hides a bad repayment. A negative repayment, or one larger than the sum itself, is saved as typed. Unlike the main sum, the repayment box gives no warning while typing, and its error icon never goes away once set.

Please validate the repayment the way the main sum is validated. In debit/credit mode it should be rejected when it is negative or exceeds a positive sum, and its mark should clear once the text is fixed.

The dialog has two amount boxes, TBSUMMA for the sum and TBSummaPogash for the repayment. The repayment box is visible only when IsBorg is true. The constructor fills it from z.SUMMA_POGASH using "0.00", and OK_Click later stores Convert.ToDouble of its text back into z.SUMMA_POGASH. Everything between those two points lives in CheckControlsForRightEnter and in the TextChanged handlers.

In CheckControlsForRightEnter the repayment is handled entirely inside the else branch of the empty-sum test. If TBSUMMA is empty, the repayment text is neither normalised nor parsed. The user sees only the "sum must be set" message. After filling in the sum they press OK again and only then learn that the repayment is malformed. Because the method's whole point is to gather every problem into one message, skipping this check is a real gap.

When the repayment is checked, the only rule is that Convert.ToDouble must not throw. Convert.ToDouble("-5") returns -5, so a negative repayment passes. Nothing compares the repayment with the sum. Here are two debit/credit examples. With sum "100" and repayment "150", validation reports nothing and the row is saved with SUMMA 100 and SUMMA_POGASH 150. With sum "100" and repayment "-5", the row is saved with SUMMA_POGASH -5. Neither makes sense for a debt.

The live feedback is also lopsided. TBSUMMA_TextChanged checks the text against the pattern and either sets or clears errorProvider1. TBSummaPogash has no TextChanged handler at all. errorProvider4 is set in exactly one place, the validation catch, and nothing ever clears it. Once a bad repayment has been reported, the icon stays next to the box for the rest of the dialog's life, even after the user corrects the value.

I want the repayment checked on its own, outside the empty-sum branch. Empty or unparsable repayment text keeps giving S_EM_SumFormat, as it does today, because empty text still fails to parse. In debit/credit mode two bounds are added. A negative repayment is reported with S_EM_SumFormat. A repayment larger than the sum is reported when the sum parsed to a positive value.

No existing resource string says "repayment exceeds sum". The file already uses StringsUA.S_SumaPogash and StringsUA.S_Suma as label captions, so I build the message as the two captions joined by " > ". It stays localised without calling anything that does not exist. If the captions probably end in a colon, the message reads slightly oddly, but it is still clear.

The comparison only runs when summa is greater than zero. That way a zero, missing or unparsable sum, which is already reported under its own message, does not produce a second, confusing complaint about the repayment. It also keeps a negative main sum from triggering a spurious repayment error. A negative main sum still passes validation today, as Convert.ToDouble accepts it, and that rule is not mine to change here. The parse of the main sum already leaves summa at 0 on failure. A TryParse-style helper keeps exactly that property, because double.TryParse assigns 0 when it fails.

The bounds apply only when IsBorg is set. For income and expense entries the repayment box is hidden, so the user could not act on a complaint about it. Those entries keep whatever value they were loaded with. The format check still runs in every mode, as it did before whenever the sum was present. That keeps true the promise in OK_Click's comment that its Convert.ToDouble calls cannot fail. The hidden text comes from "0.00" formatting under the current culture, so in practice it always parses.

I could keep the copy-pasted Replace calls and the try/catch around Convert.ToDouble. But the same three steps are now needed in two places: normalising ',' and '.' to CurrencyDecimalSeparator, parsing, and matching the live pattern. So I pull them into small private static helpers. The parse helper uses NumberStyles.Float with AllowThousands and NumberFormatInfo.CurrentInfo. That is the style set Convert.ToDouble(string) uses, so validation and the final conversion in OK_Click agree on every input. The pattern moves into one constant shared by both TextChanged handlers, and its explanatory comment moves with it.

The new TBSummaPogash_TextChanged mirrors the main-sum handler. Ill-formed text sets errorProvider4 with S_EM_SumFormat, so "-5" is marked as it is typed. Well-formed text clears errorProvider4. That also removes a mark left by validation, including the new too-large mark, as soon as the user edits the box. The handler has to be wired in InitializeComponent next to the other TBSummaPogash settings. The constructor assigns TBSummaPogash.Text after InitializeComponent, so the handler can fire then, and errorProvider4 already exists at that point.

There is one ordering subtlety. Validation rewrites TBSummaPogash.Text with the normalised text, and that assignment may raise TextChanged, which may clear errorProvider4. Because the parse and the bound checks run after that assignment and set the error afterwards, the final state of the icon is the validation result.

Take the earlier examples again under the new rules, in debit/credit mode. Sum "100" and repayment "150" now produce a message containing the caption pair joined by " > ". The icon is set on the repayment box, and the dialog stays open without touching the database. Sum empty and repayment "abc" now report both S_EM_SumMastBeSet and S_EM_SumFormat in one message, where before only the first appeared. Sum "100" and repayment "100" still pass, since equality is allowed, as does a repayment of "0,00".

Nothing that callers rely on changes. The constructor signature, FillClients and the public CheckControlsForRightEnter keep their shapes. For income and expense entries, built with IsBorg false, the only visible difference is that the hidden repayment is format-checked even when the sum is empty. The doc comments on IsBorg, on CheckControlsForRightEnter and on InitializeComponent need updating to describe the new rules and the live check on both boxes.

A test should open the dialog in debit/credit mode with a sum of 100 and a repayment of 150 and press OK. It should assert that the dialog does not return OK and that the database is not called. It should do the same for a repayment of -5, and for an empty sum combined with a malformed repayment, checking that both messages appear. It should also confirm that a repayment equal to the sum saves normally, and that typing a valid repayment after a failed OK clears the icon.

@@ -23,9 +23,15 @@
         private bool bNew;
         /// <summary>
         /// Debit/credit mode: changes the radio captions and images, shows the repayment field,
-        /// filters clients by show_in_debit/show_in_credit and adds 2 to ID_TYP on save.
+        /// filters clients by show_in_debit/show_in_credit and adds 2 to ID_TYP on save. In this
+        /// mode validation also rejects a negative repayment or one larger than a positive sum.
         /// </summary>
         private bool IsBorg;
+        /// <summary>
+        /// Live format check shared by both sum boxes. It accepts empty text, or digits with at
+        /// most one character from the bracket class; "12,50" passes, while "-5" or "1.2.3" fail.
+        /// </summary>
+        private const string SumPattern = @"^[0-9]*[.|,]?[0-9]*$";
         private List<_valuta> ValutaArr;
         private List<_client> ClientArr;
         private BazaWork DB;
@@ -160,7 +166,9 @@
         /// Gathers every problem into one message instead of stopping at the first, and returns
         /// true only when nothing was found. As a side effect it rewrites both sum boxes so that
         /// ',' and '.' become the culture's decimal separator; OK_Click relies on this when it
-        /// parses them. For example, under a ',' culture "12.5" becomes "12,5".
+        /// parses them. For example, under a ',' culture "12.5" becomes "12,5". The repayment box
+        /// is normalised and checked even when the main sum is empty; in debit/credit mode it must
+        /// also be non-negative and, when the sum is positive, no larger than it.
         /// </summary>
         public bool CheckControlsForRightEnter()
         {
@@ -175,6 +183,9 @@
                 rep = rep + StringsUA.S_EM_KlientMastBeSet + "\n";
                 this.errorProvider3.SetError(this.CBClient, StringsUA.S_EM_KlientMastBeSet);
             }
+            // summa stays 0 when the main sum is empty or fails to parse; the repayment is compared
+            // with it only when it is positive.
+            double summa = 0.0;
             if ((this.TBSUMMA.Text == "") || (this.TBSUMMA.Text == null))
             {
                 rep = rep + StringsUA.S_EM_SumMastBeSet + "\n";
@@ -182,35 +193,39 @@
             }
             else
             {
-                this.TBSUMMA.Text = this.TBSUMMA.Text.Replace(",", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-                this.TBSUMMA.Text = this.TBSUMMA.Text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-                this.TBSummaPogash.Text = this.TBSummaPogash.Text.Replace(",", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-                this.TBSummaPogash.Text = this.TBSummaPogash.Text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-                double summa = 0.0;
-                try
-                {
-                    // On a parse failure summa stays 0, so the text is reported as a zero sum.
-                    summa = Convert.ToDouble(this.TBSUMMA.Text);
-                }
-                catch
-                {
-                }
+                this.TBSUMMA.Text = NormaliseSum(this.TBSUMMA.Text);
+                // On a parse failure summa stays 0, so the text is reported as a zero sum.
+                TryParseSum(this.TBSUMMA.Text, out summa);
                 if (summa == 0.0)
                 {
                     rep = rep + StringsUA.S_EM_SetSumB0 + "\n";
                     this.errorProvider1.SetError(this.TBSUMMA, StringsUA.S_EM_SetSumB0);
                 }
-                // The repayment sum only has to parse, so zero is accepted; empty text throws and
-                // is reported. This check runs only when the main sum is not empty.
-                try
-                {
-                    Convert.ToDouble(this.TBSummaPogash.Text);
-                }
-                catch
+            }
+            // The repayment sum is checked whether or not the main sum is set. It has to parse, so
+            // zero is accepted; empty text fails to parse and is reported.
+            this.TBSummaPogash.Text = NormaliseSum(this.TBSummaPogash.Text);
+            double summaPogash;
+            if (!TryParseSum(this.TBSummaPogash.Text, out summaPogash))
+            {
+                rep = rep + StringsUA.S_EM_SumFormat + "\n";
+                this.errorProvider4.SetError(this.TBSummaPogash, StringsUA.S_EM_SumFormat);
+            }
+            else if (this.IsBorg)
+            {
+                // Only the debit/credit form shows the box, so the bounds apply only there; an
+                // income or expense entry keeps the repayment it was loaded with.
+                if (summaPogash < 0.0)
                 {
                     rep = rep + StringsUA.S_EM_SumFormat + "\n";
                     this.errorProvider4.SetError(this.TBSummaPogash, StringsUA.S_EM_SumFormat);
                 }
+                else if ((summa > 0.0) && (summaPogash > summa))
+                {
+                    string tooLarge = StringsUA.S_SumaPogash + " > " + StringsUA.S_Suma;
+                    rep = rep + tooLarge + "\n";
+                    this.errorProvider4.SetError(this.TBSummaPogash, tooLarge);
+                }
             }
             if ((rep == "") || (rep == null))
             {
@@ -226,16 +241,53 @@
 
         private void TBSUMMA_TextChanged(object sender, EventArgs e)
         {
-            // Marks the box but does not block typing. It accepts empty text, or digits with at
-            // most one character from the bracket class; "12,50" passes, while "-5" or "1.2.3" get
-            // the error icon.
-            string pattern = @"^[0-9]*[.|,]?[0-9]*$";
-            if (!Regex.IsMatch(this.TBSUMMA.Text, pattern))
+            // Marks the box but does not block typing; "-5" or "1.2.3" get the error icon.
+            if (!IsSumTextWellFormed(this.TBSUMMA.Text))
             {
                 this.errorProvider1.SetError(this.TBSUMMA, StringsUA.S_EM_SumFormat);
                 return;
             }
             this.errorProvider1.Clear();
+        }
+
+        /// <summary>
+        /// Same live marking as the main sum. Well-formed text also clears a mark left by
+        /// CheckControlsForRightEnter, including the repayment-larger-than-sum mark.
+        /// </summary>
+        private void TBSummaPogash_TextChanged(object sender, EventArgs e)
+        {
+            if (!IsSumTextWellFormed(this.TBSummaPogash.Text))
+            {
+                this.errorProvider4.SetError(this.TBSummaPogash, StringsUA.S_EM_SumFormat);
+                return;
+            }
+            this.errorProvider4.Clear();
+        }
+
+        /// <summary>
+        /// Empty text counts as well formed here; validation reports emptiness separately.
+        /// </summary>
+        private static bool IsSumTextWellFormed(string text)
+        {
+            return Regex.IsMatch(text, SumPattern);
+        }
+
+        /// <summary>
+        /// Turns both ',' and '.' into the culture's decimal separator.
+        /// </summary>
+        private static string NormaliseSum(string text)
+        {
+            string separator = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
+            return text.Replace(",", separator).Replace(".", separator);
+        }
+
+        /// <summary>
+        /// Parses with the same styles and culture as Convert.ToDouble, so anything accepted here
+        /// also converts in OK_Click. On failure value is 0.
+        /// </summary>
+        private static bool TryParseSum(string text, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.NumberFormatInfo.CurrentInfo, out value);
         }
 
         private void CBValuta_TextChanged(object sender, EventArgs e)
@@ -365,7 +417,8 @@
         /// <summary>
         /// CBClient uses Simple style, so the list is always visible and free text can be typed to
         /// create a new client. The repayment label and box start hidden until IsBorg shows them.
-        /// The form hides the title-bar buttons.
+        /// Both sum boxes mark badly formed text as it is typed. The form hides the title-bar
+        /// buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -564,6 +617,7 @@
             this.TBSummaPogash.Size = new System.Drawing.Size(100, 20);
             this.TBSummaPogash.TabIndex = 13;
             this.TBSummaPogash.Visible = false;
+            this.TBSummaPogash.TextChanged += new System.EventHandler(this.TBSummaPogash_TextChanged);
             // 
             // errorProvider4
             //
